When stock is taken out of a store, the lots it comes from are always chosen by the item's picking order. Someone who discards units from a lot they are holding has no way to say so, so the wrong lot is reduced and the lot records drift from the shelf.

Let a removal optionally name the batch number to start from. That lot is used first, and anything it cannot cover follows the usual order. If the named lot has no open stock for the removal, refuse with a clear domain error and leave every lot untouched. Removals that name nothing behave as today.

Today a removal has one way to decide which lots shrink. Remove hands all the batches it receives to BatchSelector.SelectForRemoval, together with the quantity and the flag from PicksFifo(item), and then calls Deduct on whatever comes back. RemoveAsync only loads the open batches and forwards to Remove. Nowhere on that path can a caller say which lot the units physically came from.

That is fine while nobody knows the lot, because the picking order is then the best guess. It is wrong when somebody does know. A person throwing out units from a damaged carton can read the batch number, but the deduction still lands on whichever lot the order puts first. The total stays right while two lots are wrong: one is too low and one is too high. As the purpose of these records is to know what is left in each lot, I want the knowledge to be usable.

I add an optional batch number at the end of both Remove and RemoveAsync, with null meaning no preference. In RemoveAsync it comes after the cancellation token, so the existing positional arguments keep their meaning and existing calls keep compiling. With null, the new selection helper returns exactly the SelectForRemoval call that Remove makes now, with the same batches, quantity and flag, so a caller who names nothing gets the same allocations and the same cost.

There is another route in the program: supplier returns call RemoveFromLot, which works on one lot. I do not want to stretch that for general removals. It takes a single lot and gives back a cost, whereas a general removal may need to spill into further lots and must return the allocations. Keeping the option on Remove also means the deduction loop and the BlendedCost call stay in one place, and the caller still receives the same pair of allocations and cost.

For the selection itself I call SelectForRemoval twice instead of building allocations by hand. The first call gets only the lots with the named number, and the second gets the others with the quantity still outstanding. Both use the same order flag. This leaves the selector in charge of how allocations are formed, and because the two groups share no batch, no lot can appear twice in the combined list. The named lot's allocation comes first, which is also the sensible order for anyone turning allocations into movements.

Take a FIFO item with an older lot A of 10 units at 10 and a newer lot B of 4 units at 13, and a removal of 6 units that really came from B. Under the present lines, assuming the selector takes the oldest first as the flag suggests, all 6 come from A, leaving A at 4 and B at 4, and the blended cost should be 10. With B named, 4 units come from B and 2 from A, leaving A at 8 and B at 0. The blended cost should then be (52 + 20) / 6, which is 12.

A name that matches nothing needs a decision. Quietly falling back to the normal order would recreate the very problem, with the caller believing the lot had been honoured. So the helper throws a DomainException with its own code, REMOVAL_LOT_NOT_OPEN, and the lot number in Details. A lot with that number but nothing remaining counts as not open too. Such a lot can be among batches a caller passes directly to Remove, or can have been emptied in memory before the save. Selection finishes before the first Deduct, so a refusal leaves all lots as they were.

A named lot that is open but too small is not an error. Its units are used and the rest follows the usual order. If all lots together still fall short, the allocations cover less than was asked, and the existing comment about BlendedCost pricing that shortfall at the average cost remains true. When the named lot covers everything, the outstanding quantity is zero and the second call is skipped. The batches arrive as an IEnumerable, so on the named path I copy them to a list before filtering them twice.

Two things outside this code still have to be checked. The selector may probably leave some lots out for reasons of its own; if it did so for the named lot, the units would move on to the others without an error. And if domain error codes are mapped to responses somewhere, the new code probably needs an entry there. Neither affects removals that name no lot.

Tests should pin down the A and B example in both forms, with remaining quantities as well as cost. They should also cover a named lot that covers the whole quantity, so that no other lot is touched, a shortfall across all lots, and both refusals: an unknown number and a lot with nothing remaining. Each refusal should assert that every lot keeps its quantity. One more case should go through RemoveAsync to show that the name is passed on.

@@ -3,7 +3,9 @@
  * lots and which are costed by lot, takes quantities out of open lots through BatchSelector and
  * prices them, receives stock into new or existing lots, and flags lots under active recall.
  * Removals only change tracked entities in memory and nothing here saves, so the caller's context
- * must save the changes. Receiving first pays off any negative stock from the received lot.
+ * must save the changes. A removal can name the lot to start from, and whatever that lot cannot
+ * cover follows the item's usual picking order.
+ * Receiving first pays off any negative stock from the received lot.
  * GetOrCreateStockAsync returns a store's stock row, creating one at zero stock with a seed cost
  * when none exists.
  */
@@ -78,24 +80,69 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Loads the item's open lots in the store and removes the quantity from them. See Remove for
+    /// the meaning of firstBatchNumber.
+    /// </summary>
     public static async Task<(List<BatchSelector.BatchAllocation> Allocations, decimal Cost)> RemoveAsync(
         ITenantDbContext db, InventoryItem item, Guid tenantId, StoreRef store,
-        decimal quantity, decimal storeAverageCost, CancellationToken ct)
+        decimal quantity, decimal storeAverageCost, CancellationToken ct,
+        string? firstBatchNumber = null)
     {
         var batches = await LoadOpenBatchesAsync(db, tenantId, store, item.Id, ct);
-        return Remove(item, batches, quantity, storeAverageCost);
-    }
-
+        return Remove(item, batches, quantity, storeAverageCost, firstBatchNumber);
+    }
+
+    /// <summary>
+    /// When firstBatchNumber is given, that lot is used up before any other, and the removal is
+    /// refused if the lot is not among the batches or has nothing remaining. Null leaves the
+    /// choice of lots entirely to the item's picking order.
+    /// </summary>
     public static (List<BatchSelector.BatchAllocation> Allocations, decimal Cost) Remove(
         InventoryItem item, IEnumerable<BatchStock> batches,
-        decimal quantity, decimal branchAverageCost)
+        decimal quantity, decimal branchAverageCost, string? firstBatchNumber = null)
     {
         // The allocations can cover less than the quantity asked for. BlendedCost prices that
         // shortfall at the average cost.
-        var allocations = BatchSelector.SelectForRemoval(batches, quantity, PicksFifo(item));
+        var allocations = SelectLots(item, batches, quantity, firstBatchNumber);
         foreach (var allocation in allocations)
             allocation.Batch.Deduct(allocation.Quantity);
         return (allocations, BlendedCost(item, allocations, quantity, branchAverageCost));
+    }
+
+    /// <summary>
+    /// Only selects and never deducts, so a refusal leaves every lot untouched.
+    /// </summary>
+    private static List<BatchSelector.BatchAllocation> SelectLots(
+        InventoryItem item, IEnumerable<BatchStock> batches, decimal quantity,
+        string? firstBatchNumber)
+    {
+        var fifo = PicksFifo(item);
+        if (firstBatchNumber is null)
+            return BatchSelector.SelectForRemoval(batches, quantity, fifo);
+
+        var all = batches.ToList();
+        // A lot can be emptied in memory before it is saved, so the remaining quantity is checked
+        // here as well.
+        var named = all
+            .Where(b => b.BatchNumber == firstBatchNumber && b.RemainingQuantity > 0)
+            .ToList();
+        if (named.Count == 0)
+            throw new DomainException(
+                    "REMOVAL_LOT_NOT_OPEN",
+                    $"Lot {firstBatchNumber} has no open stock to remove from.")
+                { Details = new { lotNumber = firstBatchNumber } };
+
+        var fromNamed = BatchSelector.SelectForRemoval(named, quantity, fifo);
+        var outstanding = quantity - fromNamed.Sum(a => a.Quantity);
+        if (outstanding <= 0) return fromNamed;
+
+        // Example: 6 asked for and 4 in the named lot, so the other lots supply 2 in the usual
+        // order.
+        var others = all.Where(b => b.BatchNumber != firstBatchNumber).ToList();
+        return fromNamed
+            .Concat(BatchSelector.SelectForRemoval(others, outstanding, fifo))
+            .ToList();
     }
 
     /// <summary>
